The 13-digit and 8-digit JAN images are produced by two near-identical drawing routines, and the digit captions by two more. The copies differ only in a few numbers: quiet zone, width, pixel format, which text digits go left and right, how many caption digits are printed and where. Every fix has to be made twice, and one difference, the 13-digit image's pixel format, is only implied by the Bitmap constructor it uses. Both layouts should be drawn by one routine that takes what differs as a description. Every output image must stay pixel-for-pixel the same.

Today `DrawBarcode_Short` and `DrawBarcode` each run the same sequence. They compute a starting `ichi` from a quiet-zone module count, create `bm` and `g`, clear to white, and walk `ModuleOrder` through `DrawModuleBar`. They then print the caption, trace and return false on failure, save only after a clean draw, and call `FinishCreateBarcode`. The caption helpers `DrawCharacter_Short` and `DrawCharacter` are also copies of each other. They differ only in the loop bound, `D_JANLENGTH_SHORT` or `D_JANLENGTH`, and in whether `GetModulePosition_Short` or `GetModulePosition` gives the x position.

The differences between the two routines are small. The quiet zone is 9 or 11 modules. The width is `D_JANWIDTH_SHORT` or `D_JANWIDTH`. The left half is `Substring(0, 4)` with the all-zero parity string, or `Substring(1, 6)` with the parity argument. The right half is `Substring(4, 3)` or `Substring(7, 5)`, each followed by the check digit. The pixel format is the last difference. The short routine asks for `PixelFormat.Format24bppRgb` explicitly. The long one calls the two-argument Bitmap constructor and gets 32bpp ARGB only by default, which a comment points out.

The copies have already drifted in their comments. The explanation of why the enum walk draws left to right, why failures only reach trace listeners, and why a throwing Save skips the disposal lives only in the short routine. The long routine has a one-line pointer back to it instead. Any change to how a bar or caption is drawn has to be made in both places, and nothing checks that the two stay in step.

I want a small private description of a layout with these fields: bitmap width, quiet-zone modules, pixel format, start and length of the left digits, the parity string, start and length of the right digits, caption digit count, and a function giving each caption digit's x in pixels. One private drawing routine takes the text, the check digit, a layout and the `BarcodeParam`. The two public methods keep their exact signatures and become one-line calls that build their layout and pass it on. Both are public and the generator holds a `CreateJANBarcode`, so their names and parameters must not move.

I make the short routine's body the shared one, renamed `DrawJanLayout`. It already carries the explanatory comments and already uses the three-argument Bitmap constructor with a format parameter. Only the lines that held literals change: the quiet-zone multiplier, the width and format arguments, the two `Substring` calls with the parity, and the caption call. The long routine's body goes away completely. Its layout states `PixelFormat.Format32bppArgb` outright. That is the format the two-argument constructor has always picked, so the 13-digit image keeps its format, and the choice is now written down instead of implied.

I considered passing a bool such as "is short" into a merged routine and branching inside it. That would keep every number scattered through the body and replace two copies with a pile of conditionals. I also considered having the public methods slice the text themselves and pass finished digit strings. That moves `Substring` outside the `try`. Today a text too short for the layout throws inside the `try`, is traced, and makes the method return false after `FinishCreateBarcode`. A direct caller would instead get an exception. So the layout carries offsets and lengths, and the slicing stays inside the shared `try`.

The caption x goes in the layout as a `Func<int, float>` lambda that multiplies the module position by `D_MODULEWIDTH`. The existing calls pass exactly that product as the x argument of `DrawString`, so it already converts implicitly to float. Writing it as a lambda returning float keeps the same conversion whatever integral type the position methods return. A method-group conversion would tie me to the exact return type. `Func` is in `System`, which is already imported. The lambda reads `janPara` when it runs, and that happens inside the draw, before `FinishCreateBarcode` nulls the field.

The null-`janPara` behaviour matters because `FinishCreateBarcode` nulls it after every draw. Today a direct second call to either public method, without going through `CreateBarcode`, throws a NullReferenceException on the `ichi` line, before the `try`. The new layout builders read `janPara.D_JANWIDTH_SHORT` or `janPara.D_JANWIDTH` right away, outside any `try`, so such a call still fails the same way and at the same point. Through `CreateBarcode` nothing changes, because it restores `janPara` before drawing.

Here is the 7-digit text 4901234. Today `ichi` starts at `D_MODULEWIDTH * 9`, which the comment gives as 297 px. The bitmap is `D_JANWIDTH_SHORT` wide in 24bpp RGB. The left half encodes "4901" using the first four characters of "000000", so all four digits use the odd table. The right half encodes "234" plus check digit 7, giving "2347". Afterwards the layout built for the short method holds QuietModules 9, the same width and format, LeftStart 0 and LeftLength 4 with "000000", and RightStart 4 and RightLength 3. The shared routine therefore slices "4901" and "234", appends 7, and draws the same modules at the same positions.

Here is the 12-digit text 490123456789. Today the left half is `Substring(1, 6)`, giving "901234", under the parity 0E00EE chosen by the leading 4. The right half is `Substring(7, 5)`, giving "56789", plus check digit 4. The bitmap uses the default format. Afterwards the layout holds QuietModules 11, LeftStart 1 and LeftLength 6, RightStart 7 and RightLength 5, and `Format32bppArgb`. The slices, the parity, the check digit and the format all come out the same.

The caption helpers merge into one `DrawCharacters` that loops to `layout.CharacterCount` and asks `layout.CharacterX(i)` for x. The y position, font and rendering hint stay as they were. The comments with worked positions move to where the numbers now live. For the short layout, index 4 is 1485 px. For the long layout, index 0 is at x = 0 and index 7 is 2013 px. These comments sit beside each layout's `CharacterX`.

Several comments follow the code. The file-level summary now says the two public methods only describe a layout and hand it to one routine. The left- and right-half comments inside the shared switch describe the layout fields instead of one case's digits. The long method's "Unlike DrawBarcode_Short" comment becomes the comment on its explicit format. The quiet-zone arithmetic stays beside each layout's `QuietModules`.

No caller should notice anything. `CreateBarcode` still calls `DrawBarcode` and `DrawBarcode_Short` with the same arguments and maps false to `FailureCreateBarcode`. The existing test creates one drawer and gets `BarcodeSuccess` for both the 12-digit and the 7-digit text, and that still holds. A test should additionally draw each layout and compare the saved image with one from the present code pixel by pixel. It should also check that the 8-digit file is 24bpp and the 13-digit file is 32bpp ARGB. Finally it should confirm that a too-short text passed straight to `DrawBarcode` still returns false rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Renders a JAN barcode for a 12-digit or 7-digit numeric text as a bitmap and saves it to the
  * temporary file named by BarcodeParam. CreateBarcode gets the check digit from a JanParam, picks
- * the 13- or 8-digit layout by text length, and calls DrawBarcode or DrawBarcode_Short. These
- * create the bitmap and Graphics fields, walk ModuleOrder drawing patterns through DrawModuleBar
- * as a shared x position moves right, then print the digits underneath. Every draw ends in
+ * the 13- or 8-digit layout by text length, and calls DrawBarcode or DrawBarcode_Short. Both only
+ * describe their layout (width, quiet zone, pixel format, digit ranges, caption positions) and
+ * hand it to DrawJanLayout, which creates the bitmap and Graphics fields, walks ModuleOrder
+ * drawing patterns through DrawModuleBar as a shared x position moves right, then prints the
+ * digits underneath. Every draw ends in
  * FinishCreateBarcode, which disposes both drawing objects and nulls janPara, so CreateBarcode
  * rebuilds janPara on entry.
  */
@@ -43,6 +45,58 @@
         /// </summary>
         Graphics g;
 
+        /// <summary>
+        /// JANバーコードの桁構成を格納する
+        /// </summary>
+        /// <remarks>
+        /// The 13- and 8-digit codes differ only in these values; everything else is drawn by
+        /// DrawJanLayout.
+        /// </remarks>
+        private sealed class JanLayout
+        {
+            /// <summary>
+            /// ビットマップの幅
+            /// </summary>
+            public int Width;
+
+            /// <summary>
+            /// 左側の余白のモジュール数
+            /// </summary>
+            public int QuietModules;
+
+            /// <summary>
+            /// ビットマップのピクセル形式
+            /// </summary>
+            public PixelFormat Format;
+
+            /// <summary>
+            /// 左側キャラクタとするテキストの開始位置と桁数
+            /// </summary>
+            public int LeftStart;
+            public int LeftLength;
+
+            /// <summary>
+            /// 左側キャラクタのパリティ（'0' = 奇数パターン、それ以外 = 偶数パターン）
+            /// </summary>
+            public string Parity;
+
+            /// <summary>
+            /// 右側キャラクタとするテキストの開始位置と桁数（チェックデジットを除く）
+            /// </summary>
+            public int RightStart;
+            public int RightLength;
+
+            /// <summary>
+            /// 下に印字する桁数
+            /// </summary>
+            public int CharacterCount;
+
+            /// <summary>
+            /// 印字する各桁のx座標（ピクセル）
+            /// </summary>
+            public Func<int, float> CharacterX;
+        }
+
         //// --- Method Section ---
 
         /// <summary>
@@ -130,18 +184,55 @@
         /// <returns>成功 ＝ true, 失敗 ＝ false</returns>
         public bool DrawBarcode_Short(string code, int digit, BarcodeParam myParam)
         {
-            // Left quiet zone of 9 modules: 9 × 33 = 297 px. The 67 modules drawn (3+28+5+28+3)
-            // end at 2508 px, leaving 165 px of the 2673 px width on the right.
-            int ichi = janPara.D_MODULEWIDTH * 9;
+            return DrawJanLayout(code, digit, CreateLayout_Short(), myParam);
+        }
+
+        /// <summary>
+        /// JAN8の桁構成を作成する
+        /// </summary>
+        private JanLayout CreateLayout_Short()
+        {
+            return new JanLayout
+            {
+                Width = janPara.D_JANWIDTH_SHORT,
+                // Left quiet zone of 9 modules: 9 × 33 = 297 px. The 67 modules drawn
+                // (3+28+5+28+3) end at 2508 px, leaving 165 px of the 2673 px width on the right.
+                QuietModules = 9,
+                Format = PixelFormat.Format24bppRgb,
+                // The all-zero parity string makes GetLeftCharacter use the odd table for all
+                // four left digits, and only its first four characters are read.
+                LeftStart = 0,
+                LeftLength = 4,
+                Parity = "000000",
+                // The right half is text digits 5 to 7 plus the check digit: 4901234 gives check
+                // digit 7, so 2347 is encoded.
+                RightStart = 4,
+                RightLength = 3,
+                CharacterCount = janPara.D_JANLENGTH_SHORT,
+                // x is the module index for the digit times 33: index 4 gives module 45, or 1485
+                // px, the first module after the center bar.
+                CharacterX = i => janPara.GetModulePosition_Short(i) * janPara.D_MODULEWIDTH
+            };
+        }
+
+        /// <summary>
+        /// 桁構成に従ってビットマップインスタンスにバーコードを描画する
+        /// </summary>
+        /// <returns>成功 ＝ true, 失敗 ＝ false</returns>
+        private bool DrawJanLayout(string code, int digit, JanLayout layout, BarcodeParam myParam)
+        {
+            // The quiet zone, width and pixel format come from the layout. The height is
+            // 2593 − 2285 + TruncateSize × 100 for both layouts, e.g. 1408 px at the minimum 11.0.
+            int ichi = janPara.D_MODULEWIDTH * layout.QuietModules;
             bool isSuccess = true;
 
             try
             {
                 //// 描画先とするImageオブジェクトを作成する
                 bm = new Bitmap(
-                        janPara.D_JANWIDTH_SHORT,
+                        layout.Width,
                         janPara.D_JANHEIGHT - janPara.D_BARHEIGHT + (int)(myParam.TruncateSize * 100)
-                        , PixelFormat.Format24bppRgb);
+                        , layout.Format);
                 //// Graphicsオブジェクトを作成する
                 g = Graphics.FromImage(bm);
 
@@ -162,10 +253,9 @@
                             break;
                         // 左側キャラクタ
                         case ModuleOrder.LeftCharacter: 
-                            // The all-zero parity string makes GetLeftCharacter use the odd table
-                            // for all four left digits, and only its first four characters are
-                            // read.
-                            DrawModuleBar(GetLeftCharacter(code.Substring(0, 4), "000000"), true, ref ichi, myParam.TruncateSize); 
+                            // The layout names the text digits of the left half and the parity
+                            // string that picks the odd or even table for each of them.
+                            DrawModuleBar(GetLeftCharacter(code.Substring(layout.LeftStart, layout.LeftLength), layout.Parity), true, ref ichi, myParam.TruncateSize); 
                             break;
                         // 真ん中のバー
                         case ModuleOrder.CenterBar: 
@@ -173,9 +263,9 @@
                             break;
                         // 右側キャラクタ
                         case ModuleOrder.RightCharacter: 
-                            // The right half is text digits 5 to 7 plus the check digit: 4901234
-                            // gives check digit 7, so 2347 is encoded.
-                            DrawModuleBar(GetRightCharacter(code.Substring(4, 3) + digit.ToString()), true, ref ichi, myParam.TruncateSize); 
+                            // The right half is the layout's right digits followed by the check
+                            // digit.
+                            DrawModuleBar(GetRightCharacter(code.Substring(layout.RightStart, layout.RightLength) + digit.ToString()), true, ref ichi, myParam.TruncateSize); 
                             break;
                         // 右ガードバー
                         case ModuleOrder.RightBar: 
@@ -184,7 +274,7 @@
                     }
                 }
                 //// キャラクタを描画する
-                DrawCharacter_Short(code + digit.ToString(), myParam.TruncateSize);
+                DrawCharacters(code + digit.ToString(), layout, myParam.TruncateSize);
             }
             catch (Exception ex)
             {
@@ -216,73 +306,36 @@
         /// <returns>成功 ＝ true, 失敗 ＝ false</returns>
         public bool DrawBarcode(string code, string parity, int digit, BarcodeParam myParam)
         {
-            // Left quiet zone of 11 modules: 11 × 33 = 363 px. The 95 modules (3+42+5+42+3) end at
-            // 3498 px, leaving 231 px of the 3729 px width.
-            int ichi = janPara.D_MODULEWIDTH * 11;
-            bool isSuccess = true;
-
-            // Unlike DrawBarcode_Short, this builds the bitmap without a pixel format, so Bitmap's
-            // default 32bpp ARGB is used. Height is 2593 − 2285 + TruncateSize × 100, e.g. 1408 px
-            // at the minimum 11.0.
-            try
-            {
-                //// 描画先とするImageオブジェクトを作成する
-                bm = new Bitmap(janPara.D_JANWIDTH, janPara.D_JANHEIGHT - janPara.D_BARHEIGHT + (int)(myParam.TruncateSize * 100));
-                //// Graphicsオブジェクトを作成する
-                g = Graphics.FromImage(bm);
-
-                //// 図形を描く前にImageを白でクリアする
-                g.FillRectangle(Brushes.White, g.VisibleClipBounds);
-
-                //// 1行描画
-                foreach (var item in Enum.GetValues(typeof(ModuleOrder)))
-                {
-                    switch ((ModuleOrder)item)
-                    {
-                        // 左ガードバー
-                        case ModuleOrder.LeftBar: 
-                            DrawModuleBar(janPara.D_GUARDBAR, false, ref ichi, myParam.TruncateSize); 
-                            break;
-                        // 左側キャラクタ
-                        case ModuleOrder.LeftCharacter: 
-                            // Only digits 2 to 7 are drawn on the left; the first digit is carried
-                            // by which of them use the even table.
-                            DrawModuleBar(GetLeftCharacter(code.Substring(1, 6), parity), true, ref ichi, myParam.TruncateSize); 
-                            break;
-                        // 真ん中のバー
-                        case ModuleOrder.CenterBar: 
-                            DrawModuleBar(janPara.D_CENTERBAR, false, ref ichi, myParam.TruncateSize); 
-                            break;
-                        // 右側キャラクタ
-                        case ModuleOrder.RightCharacter: 
-                            // The right half is text digits 8 to 12 followed by the check digit.
-                            DrawModuleBar(GetRightCharacter(code.Substring(7, 5) + digit.ToString()), true, ref ichi, myParam.TruncateSize); 
-                            break;
-                        // 右ガードバー
-                        case ModuleOrder.RightBar: 
-                            DrawModuleBar(janPara.D_GUARDBAR, false, ref ichi, myParam.TruncateSize); 
-                            break;
-                    }
-                }
-                //// キャラクタを描画する
-                DrawCharacter(code + digit.ToString(), myParam.TruncateSize);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                isSuccess = false;
-            }
-            finally
-            {
-                if (isSuccess)
-                {
-                    // Same save-then-dispose order as in DrawBarcode_Short.
-                    this.bm.Save(System.IO.Path.Combine(myParam.tmpPath, myParam.tmpBarcode));
-                }
-                this.FinishCreateBarcode();
-            }
-
-            return isSuccess;
+            return DrawJanLayout(code, digit, CreateLayout(parity), myParam);
+        }
+
+        /// <summary>
+        /// JAN13の桁構成を作成する
+        /// </summary>
+        private JanLayout CreateLayout(string parity)
+        {
+            return new JanLayout
+            {
+                Width = janPara.D_JANWIDTH,
+                // Left quiet zone of 11 modules: 11 × 33 = 363 px. The 95 modules (3+42+5+42+3)
+                // end at 3498 px, leaving 231 px of the 3729 px width.
+                QuietModules = 11,
+                // The 32bpp ARGB format that the two-argument Bitmap constructor picks, which the
+                // 13-digit image has always used.
+                Format = PixelFormat.Format32bppArgb,
+                // Only digits 2 to 7 are drawn on the left; the first digit is carried by which of
+                // them use the even table.
+                LeftStart = 1,
+                LeftLength = 6,
+                Parity = parity,
+                // The right half is text digits 8 to 12 followed by the check digit.
+                RightStart = 7,
+                RightLength = 5,
+                CharacterCount = janPara.D_JANLENGTH,
+                // Index 0 is at x = 0, left of the guard bar, because the leading digit has no
+                // bars of its own; index 7 gives module 61, or 2013 px.
+                CharacterX = i => janPara.GetModulePosition(i) * janPara.D_MODULEWIDTH
+            };
         }
 
         /// <summary>
@@ -317,39 +370,16 @@
         /// <summary>
         /// キャラクタを描画する
         /// </summary>
-        private void DrawCharacter_Short(string code, double trunsize)
+        private void DrawCharacters(string code, JanLayout layout, double trunsize)
         {
             // Digits are drawn starting at y = TruncateSize × 100, where the digit bars end, in
-            // the 308 px band below them.
+            // the 308 px band below them, at the x positions the layout gives.
             var font = new Font("Arial", 210);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            for (int i = 0; i < janPara.D_JANLENGTH_SHORT; i++)
+            for (int i = 0; i < layout.CharacterCount; i++)
             {
                 var str = code.Substring(i, 1);
-                // x is the module index for the digit times 33: index 4 gives module 45, or 1485
-                // px, the first module after the center bar.
-                g.DrawString(str, font, Brushes.Black, janPara.GetModulePosition_Short(i)
-                                                    * janPara.D_MODULEWIDTH, (int)(trunsize * 100));
-
-            }
-
-            font.Dispose();
-        }
-
-        /// <summary>
-        /// キャラクタを描画する
-        /// </summary>
-        private void DrawCharacter(string code, double trunsize)
-        {
-            var font = new Font("Arial", 210);
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            for (int i = 0; i < janPara.D_JANLENGTH; i++)
-            {
-                var str = code.Substring(i, 1);
-                // Index 0 is at x = 0, left of the guard bar, because the leading digit has no
-                // bars of its own; index 7 gives module 61, or 2013 px.
-                g.DrawString(str, font, Brushes.Black, janPara.GetModulePosition(i)
-                                                    * janPara.D_MODULEWIDTH, (int)(trunsize * 100));
+                g.DrawString(str, font, Brushes.Black, layout.CharacterX(i), (int)(trunsize * 100));
 
             }
 
